When integer content is requested from a float `NumericValue`, or float content from an integer one, the `InvalidOperationException` carries only a fixed text. It does not say which kind the value really has or what number and sign it holds, so a failure gives little help in finding the stylesheet number behind it. Please make both failures state the requested kind and the actual kind, value and sign, written the same way under every culture. The existing text should still open the message, the exception type should stay, and successful reads must behave as today.

`AsInt` returns `_int` when `_kind` is `NumericKind.Integer` and otherwise throws an `InvalidOperationException`. `AsFloat` does the same with `_float` and `NumericKind.Float`. In both methods the message is one resolved string with a constant key, so every failing value produces the same text. The object that throws knows its kind, its payload and its sign, and none of that reaches the person who reads the exception.

This matters because a kind mismatch depends on the input. `Angle` passes `value.AsFloat()` straight into its constructor, and `Lc.cs` compares the kinds of two values before it chooses an accessor. If an integer reaches an `AsFloat` call, the stack trace names the method, but nothing identifies the number. In a stylesheet with many numbers, the value is the quickest clue to the right place.

I keep the strict contract. It would be possible to let `AsFloat` widen an integer, or to let `AsInt` accept a whole float, but then callers that rely on the distinction would silently get different results. The only things that change are the exception message and the documentation that describes it. The type remains `InvalidOperationException`, so any handler that catches it keeps working. The resolved text stays at the front under the same key, so someone who recognises the current wording still finds it. The added detail is a plain literal, because I have no resolver key for it.

The two throws need the same sentence with a different requested kind, so I build the exception in one private method, `KindMismatch`. It returns the exception and the accessors keep the `throw` keyword, so the compiler still sees that each method ends there and the stack trace still starts in `AsInt` or `AsFloat`. The method joins the strings by concatenation, because a resolved text that happened to contain braces would break if it were used as a format string. The description of the value goes into a second private method, `DescribeForError`, since it concerns reading the payload and not the failure itself.

Take a float value 2.5 with `SignKind.Unspecified` and call `AsInt`. Today the message is the resolved text for key -1069062967 and nothing more. With the new code the same text is followed by "Requested Integer, but the value is Float 2.5 (sign Unspecified)." Calling `AsFloat` on an integer 90 with `SignKind.Plus` today gives only the text for key -1069062917, and afterwards that text is followed by "Requested Float, but the value is Integer 90 (sign Plus)."

The payload needs some care. `_int` and `_float` share storage, so `DescribeForError` must read only the field that `_kind` names, or it would print reinterpreted bits. Floats use the "R" format, so that the printed digits identify the stored value, and both branches pass the invariant culture, so that a decimal comma or a local minus sign never appears. A float 3.0 prints as "3", which would be puzzling on its own, but the kind stands directly before it and the message reads "Float 3". A kind that is neither of the two would be described through `_int`, with its own name in front.

I leave the unit out of the message. It is a `TextSpan`, and how that type renders as a string would still have to be checked. `ValueParser` uses the start of this span to build a larger one, so it probably carries source position as well as text. Kind, value and sign are enough to explain why the accessor refused, and they depend on nothing outside the value.

A test should call `AsInt` on a float and `AsFloat` on an integer, and check the exception type, the requested kind, the actual kind, the number and the sign. One case should run with 2.5 under a culture that uses a decimal comma and still expect "2.5". Another should use 3.0 and confirm that `AsInt` still throws. Matching kinds should return their payload as they do now.

@@ -84,23 +84,31 @@
     /// <summary>
     /// Gets the integer version of the value.
     /// </summary>
-    /// <exception cref="System.InvalidOperationException">The value contains no integer value.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value contains no integer value. The message states the requested kind and describes the
+    /// value that was found.
+    /// </exception>
     public int AsInt() {
         if (_kind == NumericKind.Integer)
             return _int;
 
-        throw new InvalidOperationException(StringResolver.bsm(-1069062967));
+        // A float is never truncated here, not even a whole one such as 3.0.
+        throw KindMismatch(StringResolver.bsm(-1069062967), NumericKind.Integer);
     }
 
     /// <summary>
     /// Gets the floating-point version of the value.
     /// </summary>
-    /// <exception cref="System.InvalidOperationException">The value contains no floating-point value.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value contains no floating-point value. The message states the requested kind and
+    /// describes the value that was found.
+    /// </exception>
     public float AsFloat() {
         if (_kind == NumericKind.Float)
             return _float;
 
-        throw new InvalidOperationException(StringResolver.bsm(-1069062917));
+        // An integer is not widened here; Value() does that.
+        throw KindMismatch(StringResolver.bsm(-1069062917), NumericKind.Float);
     }
 
     /// <summary>
@@ -112,6 +120,18 @@
 
         // An integer widens to float here, so values above 2^24 in size can lose precision.
         return _int;
+    }
+
+    /// <summary>
+    /// Builds the exception for an accessor that was called on a value of another kind.
+    /// </summary>
+    /// <param name="message">The general text that opens the message.</param>
+    /// <param name="requested">The kind the caller asked for.</param>
+    /// <returns>The exception, for the accessor to throw.</returns>
+    private InvalidOperationException KindMismatch(string message, NumericKind requested) {
+        // Concatenated, so that braces in the general text are never taken for format items.
+        return new InvalidOperationException(
+            message + " Requested " + requested + ", but the value is " + DescribeForError() + ".");
     }
 
     /// <summary>
@@ -137,6 +157,18 @@
     }
 
     /// <summary>
+    /// Describes kind, value and sign for an exception message, independent of the current culture.
+    /// </summary>
+    private string DescribeForError() {
+        // The payload fields overlap, so only the one that _kind names may be read.
+        string payload = _kind == NumericKind.Float
+            ? _float.ToString("R", CultureInfo.InvariantCulture)
+            : _int.ToString(CultureInfo.InvariantCulture);
+
+        return _kind + " " + payload + " (sign " + _sign + ")";
+    }
+
+    /// <summary>
     /// Constructs a new <see cref="NumericValue"/> instance with an integer as base value.
     /// </summary>
     /// <param name="value">The value as an integer.</param>
